Link threshold items always offer the same fixed range, for example 0–15 dB for link loss, 0–40000 m for link length and 25–70 dB for ORL, even when the threshold stored with the measurement lies outside it. The item then carries a value that its own limits exclude, so a user cannot re-enter the value that is already in force. An item whose stored value is out of range should offer limits that reach exactly as far as that value. Items whose value fits, and items without a stored value, should keep today's limits. Default values must not change.

Each link threshold item is built from a fail value, a default and two limits. The limits are literals passed by `BuildLinkThresholds`, while the fail value comes from the stored threshold whenever there is one. Nothing in `GetLossFailField`, `GetOrlFailField` or the start of `GetLengthFailField` compares the two. A `RangeField` can therefore be created with a value that its own minimum and maximum rule out.

Take a stored maximum span loss of 18 dB. Today `GetLossFailField` receives value 18, default 15, minimum 0 and maximum 15, and hands all four to `RangeField` as they are. The item says 18 but allows at most 15. The editor probably checks entries against these limits, so a user who changes the value to 10 and wants 18 back is likely to be refused. With the new behaviour the same call produces limits 0 and 18, with the default still 15. A stored value of 12 dB still gets 0 and 15, because it already fits.

ORL shows why the lower limit matters as much as the upper one. Its range is 25 to 70 dB, and its default of 25 sits right on the lower edge. A stored span ORL of 20 dB falls below that range, and the field built today has a value of 20 with a minimum of 25. I want that field to get limits 20 and 70. Only the side that excludes the value should move, and only as far as the value itself.

I considered simply passing larger literals, but that would loosen the limits for every measurement and would still fail for the next value beyond them. Clamping the stored value into the range is worse, because the item would then show a threshold that is not the one in force. Widening per item keeps the usual range as the normal case. It also undoes itself: once a value inside the usual range is stored and the items are built again, the limits return to the literals.

The check belongs in the three field builders, because each of them already holds the value together with both limits. One small private helper, `WidenRangeToInclude`, takes the two limits by `ref`, so the loss, ORL and length fields cannot drift apart in how they treat the edges. The parameters are plain locals inside each builder, so changing them there does not affect any caller.

For length the order is important. The value and limits arrive in meters, and the significant digits are worked out from the meter values before conversion. I therefore widen first, before anything else in `GetLengthFailField` happens. A stored 60000 m then gives a maximum of 60000 m instead of 40000 m, and the digit counts and conversions that follow start from the widened limits. The value and its new limit are the same number in meters, so they should also agree in the application unit. Widening after conversion would leave the digits for the limit based on the old range.

A value that is NaN or infinite must not become a limit, so the helper returns early for those and leaves the range alone. A negative value does widen the minimum below zero. That is reasonable for loss and odd for length, but showing the stored value with limits that accept it is still more honest than contradicting it. The program passes null to `BuildLinkThresholds` when there is no OTDR threshold. The defaults are then used as values, and since all of them lie within their ranges, the limits come out as today.

Tests should pin the limits for a value inside the range, one exactly on a limit, one above and one below, for loss and for ORL. For length I would check 60000 m in a unit other than meters and confirm that the value equals the maximum after conversion. A null threshold should still give the usual limits, a NaN value should leave them unchanged, and the default should be the same in every case. The comments that describe fixed limits, or limits used as given, also need to match the new rule.

@@ -7,7 +7,8 @@
  * measurement it is given. Stored lengths are in meters but items show them in the application
  * distance unit, so building converts from meters and updating converts back using the unit text
  * kept on each item. When an edit pushes a minimum above its maximum, or the reverse, the partner
- * threshold is moved to the edited value.
+ * threshold is moved to the edited value. Each item has a usual range of allowed values; a stored
+ * value outside that range widens the limits of its own item just far enough to include it.
  */
 using Ralsanex.FastReporter.Common.FileProcessing;
 using Ralsanex.FastReporter.Common.Properties;
@@ -44,6 +45,8 @@
             // default fail value. Defaults are 15 dB maximum loss and 0 dB minimum loss in a 0–15
             // dB range, 40000 and 0 for length in a 0–40000 range given in meters, and 25 dB ORL
             // in a 25–70 dB range. Every item defaults to applied.
+            // These are the usual ranges. A stored value outside its range, such as a maximum loss
+            // of 18 dB, widens the limits of that one item to include it; the defaults stay.
             var ofmLinkThresholds = new ThresholdItemCollection
             {
                 BuildLinkLossThresholdItem(measurementThresholds?.MaximumSpanLoss, Resources.MaxLinkLoss, true, 15d, 0d, 15d, linkThresholdIdetifier),
@@ -99,10 +102,14 @@
         /// Significant digits are worked out from the meter values before conversion, while the
         /// value, limits and default are converted into the application unit. The unit's ToString
         /// text is stored on the field, and UpdateLinkLengthThresholdItem parses that text back to
-        /// convert edits to meters, so the two must stay in step.
+        /// convert edits to meters, so the two must stay in step. The limits are widened to include
+        /// the value while everything is still in meters, so the digits and the converted limits
+        /// both follow the widened range.
         /// </summary>
         private static RangeField GetLengthFailField(double value, double defaultFailValue, double minFailValue, double maxFailValue)
         {
+            WidenRangeToInclude(value, ref minFailValue, ref maxFailValue);
+
             var unit = OfmServiceRepository.ApplicationSetting.DistanceUnit;
             var defaultValue = OfmUnitConversion.TransformValueFromMeters(defaultFailValue, unit);
             var significantDigits = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(value);
@@ -116,11 +123,36 @@
         }
 
         /// <summary>
-        /// Loss fields are shown in dB with 1 significant digit; the value, limits and default are
-        /// used as given.
+        /// Moves the limit that excludes the given value to that value, so a threshold stored
+        /// outside the usual range is still a valid entry for its own item. Limits that already
+        /// include the value are left alone. NaN and infinite values cannot serve as limits, so
+        /// they never change the range.
+        /// </summary>
+        private static void WidenRangeToInclude(double value, ref double minValue, ref double maxValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (value < minValue)
+            {
+                minValue = value;
+            }
+            else if (value > maxValue)
+            {
+                maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Loss fields are shown in dB with 1 significant digit; the value and default are used as
+        /// given, and the limits are widened only if they exclude the value.
         /// </summary>
         private static RangeField GetLossFailField(double value, double defaultValue, double minValue, double maxValue)
         {
+            WidenRangeToInclude(value, ref minValue, ref maxValue);
+
             return new RangeField(
                 string.Empty,
                 string.Empty,
@@ -133,10 +165,13 @@
         }
 
         /// <summary>
-        /// Built the same way as the loss field: dB, 1 significant digit, no conversion.
+        /// Built the same way as the loss field: dB, 1 significant digit, no conversion, and limits
+        /// widened only if they exclude the value.
         /// </summary>
         private static RangeField GetOrlFailField(double value, double defaultValue, double minValue, double maxValue)
         {
+            WidenRangeToInclude(value, ref minValue, ref maxValue);
+
             return new RangeField(
                 string.Empty,
                 string.Empty,
